When a room holds more than one piece of information, mind can describe the wrong one. Each info writes its XML name, XML location and audio location into the shared fields when it starts and never again, so the last to start wins, whichever one the player walks into. When the player enters an info, those three fields should name that info's own files, matching the title and body shown. The quest and number rules behind the paths are also spelled out several times over; they should exist once, with every resulting path unchanged.

Start writes three fields that belong to the whole game and not to one object: mind.xml_name, mind.xml_location and mind.xml_sound_location. Every info that starts overwrites what the previous one wrote. On player entry the info copies its own loaded data into mind, audio name, volume and fade-in delay included, but it leaves the three path fields alone. The content and the paths can therefore belong to two different infos.

Take the quest Goblins, room 7, with infos 3 and 4, where 3 starts first. Its Start sets mind.xml_name to "Info_03", and then the Start of 4 sets it to "Info_04". The player walks into 3. Today mind receives the data of info 3 while xml_name still says "Info_04". With the new lines the entry writes the paths again, so xml_name is "Info_03" by the time the flag is cleared.

The other two fields do not go wrong in that example, because both infos share a room: xml_location is "Assets/Resources/Goblins/Room_007/XML" and xml_sound_location is "Goblins/Room_007/Audio" either way. They would go wrong if infos from two rooms were alive together, which depends on how rooms are loaded and still has to be checked. Writing all three together covers both situations and saves me from reasoning about which of them can go stale.

The obvious small repair is to repeat the three assignments on entry. I don't like that, because the present path code is already repetitive: the same concatenation of locationName, RoomPreString and RoomNumber appears for the XML location, for the audio location, for _FileLocation, and once more in the Resources.Load call. Entry would add another set, and a path rule that lives in six places is one that drifts. So I rework the path building first and let both moments use the result.

The central value becomes one string, roomPath, which holds the folder of the room below Resources, such as "Goblins/Room_007". Start computes it once. _FileLocation and _FileName stay and now carry real weight: at present _FileLocation receives the same value as mind.xml_location by a second concatenation, and _FileName duplicates mind.xml_name in the same way. Publishing then just copies these fields into mind, with "/Audio" appended to roomPath for the sound.

The quest chain is five separate comparisons, each assigning the quest's own name followed by "/Room_". Nothing varies between them except the name, so a list of the five names and one loop say the same thing. I keep the equality comparison against mind.playerActiveQuest exactly as it is used now. I don't drop the list and simply append "/Room_" to any quest, since an unlisted quest today gets no folder at all, and that must remain so.

For that unlisted quest, locationName stays null today and concatenation treats it as empty. Room 7 therefore yields "007/XML" below the Resources prefix. The new lookup returns string.Empty when nothing matches, and joining that to the room number gives the same "007". An active quest that is null also matches none of the names and ends in the same place, so neither case starts to throw.

The padding is worth checking by value, because the order of the present tests matters. Room 42 first gets "0" and keeps it, giving "042"; room 7 gets "0" and then "00", giving "007"; room 120 gets the empty prefix and stays "120". The format "000" produces the same three strings, and a room numbered 1000 is "1000" both ways. For infos, "00" turns 3 into "03" and leaves 12 as "12", as the present branch on ten does.

The one input where the two differ is a negative number: room -1 gives "00-1" by prefixing and "-001" by format. I accept that, since RoomNumber and InfoNumber also index Room_mind.room_info directly, and a negative index into that array is not valid. No working scene can rely on such a path, so I don't add code to imitate it.

I keep the computation in Start and don't move it to a field initialiser or Awake. The scene table assigns RoomNumber and InfoNumber on the component from outside, probably just after creating it, so anything computed earlier could see the default of 1 for both. Start is also when the present code reads the numbers, and I see no reason to shift that moment.

Another choice is whether entry should work the paths out afresh or reuse what Start found. I reuse. The text in myData is loaded during Start, from the folder of the quest active at that time. If the active quest changes before the player arrives, recomputing would put one quest's path beside another quest's text, which is the same kind of mismatch I set out to remove. Stored strings always describe the file the info actually tried to load.

It is tempting to write the fields only on entry and drop the writing in Start. That would leave mind holding whatever it held before the room loaded until the first info is touched, and some other script may read these fields earlier. I have no proof either way, so Start goes on publishing as it does now, and entry publishes a second time. The only thing anyone outside can notice is that the three fields are correct after an entry.

LoadXML stays public with the same signature and only takes its folder from roomPath. The resource path it asks for in the example is still "Goblins/Room_007/XML/Info_03", so the same asset is found, and a missing asset is still simply not loaded. The reading of the text afterwards needs no change. The summary comment at the top does need one, since it describes what happens on entry and would otherwise omit the path fields. The note that the audio path carries no "Assets/Resources/" prefix moves along with that assignment.

A test should place two infos in one room, start them in a known order, and enter the one that started first; mind.xml_name must then name that info, and the other two fields its folders. Reversing the start order should give the same outcome for the same entry. Beside that, I want a small table of paths: rooms 7, 42 and 120, infos 3 and 12, each of the five quests and one unknown quest, compared with the strings the present rules yield. That table pins down the rewrite, while the pair of infos pins down the behaviour that changes.

@@ -2,8 +2,9 @@
  * Shows a one-time piece of room information. On start, the object removes itself if the
  * Room_mind.room_info flag for its room and number is already false. Otherwise it builds
  * quest-based paths, loads its Info XML from Resources and deserializes it. On player entry, it
- * copies the fields into mind, clears the flag and destroys itself, so each flag shows its info at
- * most once.
+ * copies the fields into mind, points the shared paths there at its own files, clears the flag and
+ * destroys itself, so each flag shows its info at most once. The paths are worked out once, in
+ * Start, and serve both the loading and mind.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,20 @@
 {
 	// Which Room the item is in
 	public int RoomNumber = 1;
-	string RoomPreString = "00";
+	// Folder of the room below Resources, for example "Goblins/Room_007"
+	string roomPath;
 	
 	// Object Number
 	public int InfoNumber = 1;
-	string InfoPreString = "0";
-	string locationName;
+
+	// Quests that keep their rooms in a folder of their own
+	static readonly string[] questsWithRooms = {
+		"Rat_Problem",
+		"FamilyCrypt",
+		"Goblins",
+		"Mushrooms",
+		"Tutorial"
+	};
 	
 	// [Xml的数据实例] 
 	private Info myData;
@@ -46,48 +55,15 @@
 	
 	else
 	{
-			// change to any directory
-			if (mind.playerActiveQuest == "Rat_Problem")
-		locationName = "Rat_Problem/Room_";
-	// If none of the quest names match, locationName stays null, which concatenation treats as
-	// empty.
-	if (mind.playerActiveQuest == "FamilyCrypt")
-		locationName = "FamilyCrypt/Room_";
-	if (mind.playerActiveQuest == "Goblins")
-		locationName = "Goblins/Room_";
-	if (mind.playerActiveQuest == "Mushrooms")
-		locationName = "Mushrooms/Room_";
-	if (mind.playerActiveQuest == "Tutorial")
-		locationName = "Tutorial/Room_";
+		// For example, room 7 gives "007", room 42 gives "042" and room 120 gives "120".
+		roomPath = QuestFolder() + RoomNumber.ToString("000");
+		_FileLocation = "Assets/Resources/" + roomPath + "/XML";
+		// For example, info 3 gives "Info_03".
+		_FileName = "Info_" + InfoNumber.ToString("00");
+		PublishPaths();
 
-	
-	
-	// The "< 10" test runs after and overrides "< 100". For example, room 7 gives "007", room 42
-	// gives "042" and room 120 gives "120".
-	if (RoomNumber < 100 )
-			RoomPreString = "0";
-		if (RoomNumber < 10 )
-			RoomPreString = "00";
-		if (RoomNumber > 99 )
-			RoomPreString = string.Empty;
-		
-		// For example, info 3 gives "Info_03".
-		if (InfoNumber < 10 )
-			InfoPreString = "0";
-		else
-			InfoPreString = string.Empty;
-			
-		mind.xml_name = "Info_"+ 			InfoPreString +   (InfoNumber);
-		mind.xml_location = 	"Assets/Resources/"		+			locationName +RoomPreString +   (RoomNumber) + "/XML";
-		
-		
-		// The audio path has no "Assets/Resources/" prefix, in the form Resources.Load expects.
-		mind.xml_sound_location = locationName +RoomPreString +   (RoomNumber) + "/Audio";
-		
 		// Instantiate the data class
 		myData = new Info();
-		_FileLocation = 	"Assets/Resources/" + locationName +RoomPreString +   (RoomNumber) + "/XML";
-		_FileName = 			"Info_" + InfoPreString + (InfoNumber);
 		
 		// [将XML缓存推送为XmlizedString] 
 		// Since you can't actually access the XML file on an Android Platform, 
@@ -104,6 +80,26 @@
 	}
 	}	
 		
+// Names the folder that the active quest keeps its rooms in. Any other quest gives an empty string,
+// so the room number then stands alone in the path.
+string QuestFolder() {
+	foreach (string quest in questsWithRooms)
+	{
+		if (mind.playerActiveQuest == quest)
+			return quest + "/Room_";
+	}
+	return string.Empty;
+}
+
+// Tells mind which XML and which audio folder belong to this info. All infos write the same three
+// fields, so the last one to call this wins.
+void PublishPaths() {
+	mind.xml_name = _FileName;
+	mind.xml_location = _FileLocation;
+	// The audio path has no "Assets/Resources/" prefix, in the form Resources.Load expects.
+	mind.xml_sound_location = roomPath + "/Audio";
+}
+
 void OnTriggerEnter (Collider other) {
 // The flag test guards against a second entry in the same frame, before the deferred Destroy takes
 // effect.
@@ -116,6 +112,8 @@
 		mind.info_AudioSourceName = myData.AudioSourceName;
 		mind.info_AudioVolume = myData.AudioVolume;
 		mind.info_AudioFadeInDelay = myData.AudioFadeInDelay;
+		// Another info may have started after this one, so point mind back at these files.
+		PublishPaths();
 		// Clearing the flag makes Start destroy this object the next time the room loads.
 		Room_mind.room_info[RoomNumber, InfoNumber] = false;
 		Destroy(this.gameObject);
@@ -150,7 +148,7 @@
 
 // If the asset exists, _data receives its full text once the reader returns at least one node. If
 // it does not exist, _data stays null.
-TextAsset bindata= Resources.Load( locationName +RoomPreString +   (RoomNumber) + "/XML/" + _FileName ) as TextAsset;  
+TextAsset bindata= Resources.Load( roomPath + "/XML/" + _FileName ) as TextAsset;  
     if (bindata != null)  
     {  
         XmlTextReader reader = new XmlTextReader(new System.IO.StringReader (bindata.text));
